The stock section is checked against an unreachable service only at two entry points: the list pages opened from the nav bar, and a standalone fund page. Every page reached from inside a list has no such coverage: share, index and bond detail pages, the fund detail tab, the company card, and the ribbon's Обновить on a detail page. If one of them swallowed the connection error, left the loading form open or half-opened a tab, the suite would not notice. Each of these paths should be shown to report the WebException and clean up after itself.

The failure coverage today sits in two tests. UnreachableServiceShowsErrorAndClosesLoadingForm opens the section, stops host.Service and then clicks a nav caption. The page that fails is therefore always the list page behind that caption. FundPageWithUnreachableServiceShowsErrorAndClosesLoadingForm stops the service before anything loads and refreshes a MicexPifPage that it adds to the form by hand. Both end with the same Pump call. It waits up to 30000 for a message containing "WebException" and for no LoadingForm left in Application.OpenForms. Its comment says this Pump condition is the only check, so Pump probably fails the test when the condition never comes true.

Every other way of loading data only runs while the service is up. Detail pages open through IStockPage.GoForward: shares, MICEX and RTS indexes, the three RTS share boards, and the index rows of the bond lists. Bond pages open the same way once the private _inType field is set to Bond. Fund details come from MicexPifDetailedPage.RefreshData, and company cards from ShowCompanyCard. The ribbon's Обновить reloads whatever page is current. Each of these probably has its own request and its own error handling around the loading form. A detail page could catch the exception without reporting it, or forget to close LoadingForm, and the existing tests would still pass because they never leave the list level with the service down.

The scenarios cannot just be added as more InlineData rows to the existing theory. That theory stops the service right after OpenSection, so the nav click itself would fail and the detail page would never be reached. The new cases need a different order: load the list with the service up, wait for it with WaitLoaded(before, 1) exactly as the happy-path tests do, and only then stop the service and navigate further. I also considered a boolean parameter on the existing theory to choose between the two orders. That would give one method two meanings and make its InlineData harder to read, so a separate theory for detail pages is cleaner.

The Pump expression for "service error reported and loading form gone" would otherwise appear in about eight places. I move it into one private static helper next to Newest, taking the host. The two existing tests then call the helper instead of repeating the lambda. The condition, the 30000 limit and the WebException text all stay exactly as they are, so neither test is loosened. The comment in the nav-bar theory that called the Pump condition "the only check" has to be reworded, because the check now lives in the helper.

The detail theory reuses ids the happy-path tests already navigate to. That way each case reaches a real detail page rather than the "no data" path that IndexWithoutDataIsReportedAndPageGoesBack covers with 99999. The cases are Акции ММВБ with 2, Индексы ММВБ with 14, and Индексы РТС with 5. The RTS boards use 46, 528 and 443. The three bond captions use their index ids 1352, 1343 and 1334, which open the "Сведения по индексу" page. The two error paths must not be mixed up. The no-data case expects exactly one message, ": Нет данных для выбранной бумаги". The unreachable case expects a message containing WebException.

Take "Индексы РТС" with id 5 as an example. Today nothing exercises GoForward(5) with a stopped service; the only test that calls GoForward(5) expects the h1 "Индекс РТС-2" from a running one. In the new case the list loads and writes its one html file. The service is then stopped, GoForward(5) runs, and the test passes only if a WebException message shows up and the loading form closes within the Pump limit.

Bond pages need their own theory. With the default _inType, GoForward on a bond list opens the index page, so the bond rows 2001, 2101 and 2201 are unreachable from the plain detail theory. I copy the reflection from BondsListsAndDetails: GetField("_inType") with NonPublic | Instance, then Enum.Parse of "Bond" on the field's own type. I set it after the list has loaded and before stopping the service. The bond page then is the one that fails. A renamed field would make SetValue throw here just as it does in the existing test, which is acceptable.

The fund detail tab is not an IStockPage in these tests. It is built directly as new MicexPifDetailedPage(502), and it signals success through PageLoaded, which hands back an XtraTabPage. With the service stopped, the test waits for the error and then asserts that the captured page is still null. Reporting the error is not enough on its own: a failed load must not also give the section a tab whose title and value labels were never filled.

The company card is similar. In the happy path, two TabPages on the list control's XtraTabControl means the list tab plus the card. In the failure case the list grid is loaded first, with the same Pump on grid.DataSource being a DataTable. Then the service is stopped and ShowCompanyCard(9001) is called. After the error, the tab control must still hold exactly one page. That pins down that no empty "Газпром" tab is left behind.

The ribbon case follows the start of RibbonBackForwardRefreshAndHome. It opens Акции ММВБ, goes forward to id 3 and waits for that page to load. Then it stops the service and clicks ribbon offset 2 (Обновить), which must report the error through the helper. Afterwards it clicks offset 4 (На главную) and asserts that host.Shown is a StockMainPage. The existing ribbon test checks that type right after the click without waiting for any file, so the start page is probably shown from what the section already holds. It should therefore still be reachable after a failed refresh. This checks that one failed page does not leave the section unusable.

Across all these cases the order of steps is the main edge to get right. WaitLoaded must return before Stop, or the list page itself might be the one that fails and the test would prove nothing about the detail page. WaitLoaded(before, 1) already ensures the list's html exists. The stop comes after it, and the snapshot is not needed again because nothing in the failure cases compares files.

The new tests assert nothing about files written during a failed load. Whether a page writes its chart csv before or after the request is an implementation choice I do not want to freeze here. The cleanup test already checks that OnAppClosing removes whatever was generated. I also leave host.Messages unchecked beyond the WebException match: the helper demands at least one such message, and a stricter count would tie the tests to how many requests each page makes.

What the new tests pin down, then, is this: every entry point below the nav bar reports an unreachable service and closes its loading form. The fund detail raises no PageLoaded, the company control keeps only its list tab, and the section can still go home after a failed refresh. Together with the existing two tests, every page the suite opens successfully, apart from the start page, is also opened once with the service down.

@@ -40,6 +40,15 @@
             return files.OrderBy(File.GetLastWriteTimeUtc).Last();
         }
 
+        /// <summary>
+        /// Waits until the section has reported a WebException and closed its LoadingForm, which is
+        /// how every page is expected to end when StockService cannot be reached.
+        /// </summary>
+        private static void WaitServiceError(StockTestHost host)
+        {
+            StockTestHost.Pump(() => host.Messages.Any(m => m.Contains("WebException")) && !Application.OpenForms.OfType<LoadingForm>().Any(), 30000);
+        }
+
         [Fact]
         public void StartPageShowsIndexesSharesAndFundsFromService()
         {
@@ -248,6 +257,23 @@
         }
 
         [Fact]
+        public void FundDetailWithUnreachableServiceShowsErrorAndOpensNoTab()
+        {
+            using (var host = new StockTestHost())
+            {
+                host.OpenSection();
+                host.Service.Stop();                                            // сервис недоступен
+                XtraTabPage opened = null;
+                MicexPifDetailedPage detail = new MicexPifDetailedPage(502);
+                detail.PageLoaded += p => opened = p;
+                detail.RefreshData();
+                WaitServiceError(host);
+                // A failed load must not hand a half-filled tab page to the section.
+                Assert.Null(opened);
+            }
+        }
+
+        [Fact]
         public void CompaniesListAndCompanyCard()
         {
             using (var host = new StockTestHost())
@@ -279,6 +305,26 @@
         }
 
         [Fact]
+        public void CompanyCardWithUnreachableServiceShowsErrorAndKeepsListTab()
+        {
+            using (var host = new StockTestHost())
+            {
+                host.OpenSection();
+                host.ClickNavBar("Компании");
+                CompanyIssuerListControl control = Assert.IsType<CompanyIssuerListControl>(host.Shown);
+                GridControl grid = StockTestHost.Find<GridControl>(control).First();
+                StockTestHost.Pump(() => grid.DataSource is DataTable, 30000);
+                XtraTabControl tabs = StockTestHost.Find<XtraTabControl>(control).First();
+
+                host.Service.Stop();                                            // сервис недоступен
+                control.ShowCompanyCard(9001);
+                WaitServiceError(host);
+                // The failed card leaves only the list tab behind.
+                Assert.Equal(1, tabs.TabPages.Count);
+            }
+        }
+
+        [Fact]
         public void RibbonBackForwardRefreshAndHome()
         {
             using (var host = new StockTestHost())
@@ -331,6 +377,29 @@
                 // item is clicked again.
                 Assert.Same(shares, host.Shown);
                 Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void RibbonRefreshWithUnreachableServiceShowsErrorAndHomeStillWorks()
+        {
+            using (var host = new StockTestHost())
+            {
+                host.OpenSection();
+                string[] before = host.Files();
+                host.ClickNavBar("Акции ММВБ");
+                host.WaitLoaded(before, 1);
+                before = host.Files();
+                ((IStockPage)host.Shown).GoForward(3);
+                host.WaitLoaded(before, 1);
+
+                host.Service.Stop();                                            // сервис недоступен
+                host.ClickRibbon(2);                                            // Обновить
+                WaitServiceError(host);
+
+                // A failed refresh must not leave the section stuck: the start page is still reachable.
+                host.ClickRibbon(4);                                            // На главную
+                Assert.IsType<StockMainPage>(host.Shown);
             }
         }
 
@@ -359,9 +428,9 @@
                 // comes from the clicked page.
                 host.Service.Stop();                                            // сервис недоступен
                 host.ClickNavBar(caption);
-                // The only check is this Pump condition: a message containing WebException and no
+                // The only check is the wait for a message containing WebException and no
                 // LoadingForm left open.
-                StockTestHost.Pump(() => host.Messages.Any(m => m.Contains("WebException")) && !Application.OpenForms.OfType<LoadingForm>().Any(), 30000);
+                WaitServiceError(host);
             }
         }
 
@@ -380,7 +449,57 @@
                 // Both the Main and StockDetail page types for id 1 must report the error and
                 // close the loading form.
                 page.RefreshPage();
-                StockTestHost.Pump(() => host.Messages.Any(m => m.Contains("WebException")) && !Application.OpenForms.OfType<LoadingForm>().Any(), 30000);
+                WaitServiceError(host);
+            }
+        }
+
+        /// <summary>
+        /// The list page loads while the service is up; the service is stopped before one of the
+        /// listed papers is opened, so the failure comes from the detail page.
+        /// </summary>
+        [Theory]
+        [InlineData("Акции ММВБ", 2)]
+        [InlineData("Индексы ММВБ", 14)]
+        [InlineData("Индексы РТС", 5)]
+        [InlineData("Акции РТС Классика", 46)]
+        [InlineData("Акции РТС T+0", 528)]
+        [InlineData("Акции РТС Стандарт", 443)]
+        [InlineData("Гос. облигации ММВБ", 1352)]
+        [InlineData("Муниципальные облигации ММВБ", 1343)]
+        [InlineData("Корпоративные облигации ММВБ", 1334)]
+        public void DetailPageWithUnreachableServiceShowsErrorAndClosesLoadingForm(string caption, int id)
+        {
+            using (var host = new StockTestHost())
+            {
+                host.OpenSection();
+                string[] before = host.Files();
+                host.ClickNavBar(caption);
+                host.WaitLoaded(before, 1);
+                host.Service.Stop();                                            // сервис недоступен
+                ((IStockPage)host.Shown).GoForward(id);
+                WaitServiceError(host);
+            }
+        }
+
+        [Theory]
+        [InlineData("Гос. облигации ММВБ", 2001)]
+        [InlineData("Муниципальные облигации ММВБ", 2101)]
+        [InlineData("Корпоративные облигации ММВБ", 2201)]
+        public void BondDetailWithUnreachableServiceShowsErrorAndClosesLoadingForm(string caption, int bondId)
+        {
+            using (var host = new StockTestHost())
+            {
+                host.OpenSection();
+                string[] before = host.Files();
+                host.ClickNavBar(caption);
+                host.WaitLoaded(before, 1);
+                // As in BondsListsAndDetails, _inType is switched to Bond so GoForward opens the bond page.
+                Control page = host.Shown;
+                FieldInfo inType = page.GetType().GetField("_inType", BindingFlags.NonPublic | BindingFlags.Instance);
+                inType.SetValue(page, Enum.Parse(inType.FieldType, "Bond"));
+                host.Service.Stop();                                            // сервис недоступен
+                ((IStockPage)page).GoForward(bondId);
+                WaitServiceError(host);
             }
         }
 
